When the options file cannot be read at startup, the failure is only logged and the program carries on with defaults, so a later save can wipe out the user's settings. Keep the latest unreadable file as a copy beside the original so it can be recovered.

When reading the options throws, the catch block in Load logs the exception and raises IsOptionsCorruptedMsgShown the first time, and nothing more. As the comment there says, the defaults already in memory stay in use if the failure came before deserialization finished. The file on disk is untouched at that moment, but the next successful Save probably writes the in-memory settings to the same path. One damaged tag could then cost the user every profile and shortcut.

I want the copy taken inside that catch, because it is the one point where the failure is known and the bad content is still on disk. Doing it in Save would mean remembering across calls that the last read failed. I also keep it outside the IsOptionsCorruptedMsgShown check: that flag is raised once per process, while a second failing Load may face a different file that deserves keeping too. A fixed name that is overwritten avoids piling up files; the price is that only the latest copy survives.

The copy can fail as well, for instance when the read failed because another process holds the file locked. That must not escape from the catch block, since the default formatting profiles are still added after it. So the helper has its own try, logs the error and returns. If the exception comes after deserialization, a readable file may be copied, which is harmless. The file itself stays where it is, so a later Load still takes the same path.

Take an Options.xml cut off in the middle of an element. Today Load logs the exception and leaves just that file; with the change an Options.xml.bak with the same bytes sits next to it, and an information line gives its path. A test should pin down that the copy matches the damaged content, that a second failure replaces an earlier copy, and that Load still completes when the copy cannot be written.

@@ -289,6 +289,9 @@
                 catch (Exception ex)
                 {
                     RefactorLogger.Instance.Exception(ex);
+                    // Taken now, while the file still holds what the user had; a later Save
+                    // writes over it.
+                    KeepUnreadableOptionsFile();
                     // The failure is logged, and if it happened before deserialization finished,
                     // the defaults already in memory stay in use; the flag is raised only the
                     // first time.
@@ -304,6 +307,25 @@
             // collection empty.
             Instance.Public.FormatColl.AddDefaultProfileIfNotExcists();
             Instance.Public.FormatColl.AddAdditionalProfilesIfNotExcists();
+        }
+
+        /// <summary>
+        /// Copies the options file to the same path with .bak appended, replacing an earlier copy.
+        /// A failed copy is logged and swallowed, so Load can still finish.
+        /// </summary>
+        private static void KeepUnreadableOptionsFile()
+        {
+            try
+            {
+                string backupPath = OptionsFilePath + ".bak";
+                File.Copy(OptionsFilePath, backupPath, true);
+                RefactorLogger.Instance.Info("Unreadable options file kept as " + backupPath);
+            }
+            catch (Exception ex)
+            {
+                RefactorLogger.Instance.Error("Error keeping a copy of the unreadable options file");
+                RefactorLogger.Instance.Exception(ex);
+            }
         }
 
         #endregion METHODS
